Joins can only be checked as successes. The join helper waits for a GameJoined alone, so any refused join has to be spelled out by hand, as the wrong-password case does, or not tested at all. The per-address limit of one join every 2 s is the clearest gap. The tests wait around it, but nothing asserts that a join inside the window is refused or that the room stays as it was. I want refused joins to be as easy to test as refused creates, and a case that pins down the join rate limit.

The file tests a running server through TestServer clients. It has two helpers for getting into rooms. `Create` builds a room, stamps the request with `host.NextSeq()` and sends it. It then waits until the inbox has either a GameJoined or a CommandResult, and returns `ErrorCode.Ok` for the first or `host.ResultOf(create.Seq).Code` for the second. That shape lets a test assert a refusal directly, as the directory test does with `Assert.Equal(ErrorCode.TooSoon, Create(server, bob, "Open"))`.

`Join` has no such shape. Its comment says only GameJoined is waited for, so it suits joins that are expected to succeed. A refused join would leave `guest.Next(MsgType.GameJoined)` waiting for a message that never comes, so the only way to test a refusal is to write out the request by hand. The settings-and-password test does exactly that. It builds a `JoinGame` with `Password = "nope"`, sends it with `bob.Send(in wrong)` and reads `bob.ResultOf(wrong.Seq).Code`. That is three lines of plumbing the next refused-join case would have to copy.

The clearer gap is the join rate limit. The comment "One join per address every 2 s" sits above a `server.Wait(2)`, and the room-command and match tests put the same two-second waits between `Join` calls. So the suite plainly relies on the limit, yet no test checks that a join inside the window is refused. Nor does any test check that such a refusal leaves the room's roster alone. If the limit vanished or returned the wrong code, every test here would still pass.

The feature I want is a join helper that reports the result code instead of assuming success. It is the join-side twin of `Create`. I'll call it `TryJoin`. It takes the same parameters as `Join`: the guest, the host whose `RoomId` is targeted, an optional password and the spectator flag. It sends a stamped `JoinGame`, waits until the guest has a GameJoined or a CommandResult, and returns `ErrorCode.Ok` or `guest.ResultOf(join.Seq).Code`. Following `Create` line for line keeps the two helpers recognisably alike. It also uses only calls the file already makes in the same way: `NextSeq`, `Send(in ...)`, `Until`, `Has` and `ResultOf`.

I considered widening `Join` itself, for instance with an expectation flag. But `Join` returns the `GameJoined` message, and callers read fields from it, such as `Join(bob, ann, "pw").IsHost`. Changing its return type would ripple through every use. A separate helper that returns an `ErrorCode` leaves `Join` and its callers untouched. I only amend its comment so it points at the new helper for refusals.

One subtlety comes from the wait condition. Like `Create`, `TryJoin` stops as soon as any CommandResult is in the inbox. A client that already holds an unrelated CommandResult would therefore stop early. I don't know whether `ResultOf` consumes what it reads. I keep this in mind when writing the new case: each client calls `TryJoin` at most once, on an inbox with no earlier CommandResult, and the later successful join uses `Join`, which waits on GameJoined through `Next`. The wrong-password call in the existing test has the same property, because Bob has sent nothing before it.

With the helper in place, the wrong-password check becomes `Assert.Equal(ErrorCode.WrongPassword, TryJoin(bob, ann, "nope"))`. The expected code does not change, so the check is neither dropped nor loosened. I also sharpen it by asserting that Bob's inbox holds no GameJoined after the refusal. Today nothing shows that a wrong password keeps him out. The comment about matching the refusal by sequence number stays true, because `TryJoin` does that matching inside.

The new test is a room with one successful join followed at once by a second join from another client. Ann creates "Busy", then the server waits 2 s, so the create is not what trips the limit, mirroring how the other tests wait after a create. Bob's `TryJoin` then returns Ok and opens the window. All clients connect from 127.0.0.1, as the class summary states, so Cid's `TryJoin` straight afterwards shares Bob's address. It should come back `ErrorCode.TooSoon`, the same code the create limit gives. I assume the join limit reports the same code, which still has to be confirmed against the server. The existing comment's phrasing and the create case make it the likely one.

Next the test checks what the refusal does not do. Cid's inbox must hold no GameJoined. Ann's newest RoomState, read through `Latest(ann)`, must still list exactly "Ann" then "Bob". `Latest` runs `Until` for its full 3 s, so any late change to the roster would show up. Then `server.Wait(2)` clears the window. `Join(cid, ann)` succeeds with `IsHost` false, and Cid's `RoomId` equals Ann's. This ending matters. It shows the refusal was about timing, not a permanent block on the address or the room.

Compare the two joins. Today, with Bob already in the room, `Join(cid, ann)` sent at once would block in `Next(MsgType.GameJoined)` until the client's wait gave up, and the test would fail on a timeout rather than on a clear code. With the new helper, the same request returns `TooSoon` promptly. After two more seconds of server time the identical request through `Join` returns a GameJoined with `IsHost == false`, and the roster becomes Ann, Bob, Cid. For the password case, `TryJoin(bob, ann, "nope")` returns `WrongPassword`, as the hand-built request did. A later `TryJoin(bob, ann, "pw")` after the wait would return `Ok`.

Beyond the new test, the header comment has to change. It says Create and Join stamp requests so a refusal can be matched through ResultOf, but `Join` never reads a refusal. I rewrite it to name Create, Join and TryJoin as stamping requests, with Create and TryJoin reporting a refusal's code. The new helper gets a summary comment in the style of `Create`'s. Nothing outside the test class calls these private static helpers, and the server protocol and messages are used exactly as before, so no caller or wire format is affected.

What the tests now pin down is threefold. A join inside the per-address window is refused with `TooSoon`. A refused join, whether for timing or for a wrong password, sends no GameJoined, and a join refused for timing leaves the room's roster unchanged. The same join succeeds once the window has passed.

@@ -5,8 +5,8 @@
  * TestServer from command-line style options and disposes of it at the end. Clients come from
  * server.Connect and read their inbox with Next, which takes the next message of a type,
  * optionally one that matches a predicate. The helpers at the end wrap the send-then-wait pairs
- * the tests repeat. Create and Join stamp each request with the client's next sequence number, so
- * a refusal can be matched to its request through ResultOf.
+ * the tests repeat. Create, Join and TryJoin stamp each request with the client's next sequence
+ * number. Create and TryJoin report a refusal's code, matched to its request through ResultOf.
  */
 using GameCommons.CustomContent;
 using NoQuarter.Net;
@@ -152,11 +152,11 @@
         Assert.Equal(("Secret", 5, 4, true, ann.Welcome.PlayerId),
             (state.Settings.Name, state.Settings.ScoreToWin, state.Settings.MaxPlayers, state.HasPassword, state.HostPlayerId));
 
-        var wrong = new JoinGame { Seq = bob.NextSeq(), RoomId = ann.RoomId, Password = "nope" };
-        bob.Send(in wrong);
         // The wrong password is refused, and the refusal is found by the request's sequence
         // number.
-        Assert.Equal(ErrorCode.WrongPassword, bob.ResultOf(wrong.Seq).Code);
+        Assert.Equal(ErrorCode.WrongPassword, TryJoin(bob, ann, "nope"));
+        // A refused join leaves Bob outside the room.
+        Assert.DoesNotContain(bob.Inbox, m => m.Type == MsgType.GameJoined);
         // One join per address every 2 s.
         server.Wait(2);
         // With the right password Bob joins as a plain member of Ann's room.
@@ -179,6 +179,28 @@
         Assert.Empty(server.Host.Directory.Rooms);
         // Cid never joined, so no room traffic reached him.
         Assert.DoesNotContain(cid.Inbox, m => m.Type is MsgType.RoomState or MsgType.GameJoined or MsgType.GameLeft);
+    }
+
+    [Fact]
+    public void AJoinTooSoonAfterAnotherIsRefusedAndLeavesTheRoomAsItWas()
+    {
+        using var server = new TestServer();
+        var ann = server.Connect("Ann");
+        var bob = server.Connect("Bob");
+        var cid = server.Connect("Cid");
+        Assert.Equal(ErrorCode.Ok, Create(server, ann, "Busy"));
+        server.Wait(2);
+        // Bob's join is the one that opens the 2 s window.
+        Assert.Equal(ErrorCode.Ok, TryJoin(bob, ann));
+        // All the clients share 127.0.0.1, so Cid's join right after Bob's falls inside it.
+        Assert.Equal(ErrorCode.TooSoon, TryJoin(cid, ann));
+        Assert.DoesNotContain(cid.Inbox, m => m.Type == MsgType.GameJoined);
+        // The refusal changes nothing in the room: its members still see Ann and Bob only.
+        Assert.Equal(new[] { "Ann", "Bob" }, Latest(ann).Players.Select(p => p.Name));
+        // Once the window has passed, the same join goes through.
+        server.Wait(2);
+        Assert.False(Join(cid, ann).IsHost);
+        Assert.Equal(ann.RoomId, cid.RoomId);
     }
 
     [Fact]
@@ -420,7 +442,19 @@
     static GameJoined Join(TestClient guest, TestClient host, string password = "", bool asSpectator = false)
     {
         // Only GameJoined is waited for, so this helper suits joins that are expected to succeed.
+        // TryJoin covers joins that may be refused.
         guest.Send(new JoinGame { Seq = guest.NextSeq(), RoomId = host.RoomId, Password = password, AsSpectator = asSpectator });
         return guest.Next(MsgType.GameJoined).GameJoined;
     }
+
+    /// <summary>Asks to join the room this host is in; the join's result code.</summary>
+    static ErrorCode TryJoin(TestClient guest, TestClient host, string password = "", bool asSpectator = false)
+    {
+        var join = new JoinGame { Seq = guest.NextSeq(), RoomId = host.RoomId, Password = password, AsSpectator = asSpectator };
+        guest.Send(in join);
+        // As with Create, a GameJoined means the join succeeded, and a CommandResult without one
+        // means it was refused.
+        guest.Until(() => guest.Has(MsgType.GameJoined) || guest.Has(MsgType.CommandResult));
+        return guest.Has(MsgType.GameJoined) ? ErrorCode.Ok : guest.ResultOf(join.Seq).Code;
+    }
 }
